The end-of-match window can be handed bar values that make no sense. More than two hits per country pushes the megatons bar past full, a match without countries or population divides by zero, and a large enough world population overflows, so the casualties figure or its bar can turn negative. Every bar worked out here should get a fraction from empty to full: full once its maximum is reached, empty when there is nothing to measure. Casualties should never go negative, topping out at the largest int. Ordinary matches must show the same figures, in the same order, before the replay starts. Please also break up the long setup method, so each statistic can be read on its own.

When the window finishes entering, SetupGameEndWindow works out everything in one go: destroyed nations, casualties, megatons, play time, achievement progress, session details, and finally the impact replay. Three of those statistics come with a fill for a bar, and each fill is a bare division written next to the call that uses it. None of the three divisions looks at its result before handing it on, and that is the root of the problem.

The megatons bar is the easiest one to break. Its maximum is the number of countries times two, while the numerator is simply the length of the hit history. Nothing in these lines ties one to the other. A country can probably own more than two cities, and a city can probably be hit more than once, so a long match between aggressive bots may well go over the limit. With 10 countries and 25 hits the present lines send 375 megatons and a fill of 1.25.

What the window does with 1.25 depends on its own code. A Unity image clamps its fill amount, but a bar built on scaling or on anchors would stretch past its frame. I do not want the presenter to rest on that detail. The presenter defines what the maximum means, so it is the right place to say that reaching the maximum is a full bar.

The second weakness is an empty denominator. If the country storage holds nothing, the nations fill is a float zero divided by zero, which is NaN, and the megatons fill is either NaN or infinity depending on whether any hit was recorded. The casualties fill has the same trouble when the total population is zero. A normal match probably never gets there, but a test scene or a half-configured map can, and NaN in a UI layout is unpleasant to trace back to its source.

The third one is the population arithmetic. Both deadPopulation and maxPopulation are int, and the maximum takes in every city, destroyed or not. An int holds a little over 2.1 billion, which is less than the population of the real world. Whether the city data reaches that today still has to be checked, but the game is about countries and cities on a globe, so adding cities could cross the limit without anyone thinking about this class.

Take cities that total 3,000,000,000 people, of whom 600,000,000 lived in destroyed ones. Without overflow checking, maxPopulation wraps to -1,294,967,296 and the fill comes out near -0.46. With long totals the same match gives 0.2. If instead 2,500,000,000 people are dead, the present count itself wraps to -1,794,967,296, which would be an absurd thing to read on an ending screen.

So I make both totals long. That leaves the question of what to pass as the casualties count, because SetCasualties receives an int today and I do not want to force a change on the window. I cap the count at int.MaxValue before the cast. For the 2.5 billion case the window gets 2,147,483,647, which understates the truth but stays positive and large, while the fill is still worked out from the uncapped totals. Widening the window's parameter would be more exact, but it reaches into another class for a case that is rare at best.

For the fills I add one private helper, GetBarFill, which takes an amount and a maximum. It returns 0 when the maximum is not positive, and otherwise the quotient limited to 1. Clamping in each of the three places would work too, but the rule is the same for all of them, and three copies of it would drift apart. Taking long parameters lets the population totals through directly, and the int counts widen to long without a cast. I use Math.Min from System, so no further import is needed.

I considered raising the megatons maximum instead, for example by scaling it to the number of cities. That would change how the bar looks in every ordinary match: 7 hits with 10 countries would no longer give 0.35. The present scale looks like a design choice, so I keep it and only give the bare 2 a name, HITS_PER_COUNTRY_FOR_FULL_BAR, which also explains why the bar stops growing. The megatons number itself is not capped, so 25 hits still read as 375.

The other half of the work is the shape of the method. With everything in one body, it is hard to see which denominator belongs to which bar, and the local called destroyedCities needs a comment to admit that it holds every city. I split the body into one private method per block of the window and rename that local to cities, so the apology can go. SetupGameEndWindow then reads as a list of what is shown, followed by the replay.

Order matters here, so I keep it. The calls run nations, casualties, megatons, play time and achievements, then session details, which is the sequence in which the setters are called now. PresentImpacts still comes last and still receives the same hit history, and its comment moves along with it. I leave play time and achievement progress exactly as they are: both are passed through from elsewhere, and this class does not compute them, so it is not its place to reinterpret them. The note at the top of the class therefore promises only the fills computed here.

The loop over cities keeps looking up the population in CitiesData by the same index as the city. That pairing is a separate assumption, and changing it would need some key shared by both lists, which I have no basis for choosing here. Only the totals it feeds become wider, and the test on IsDestroyed stays as it is apart from the renamed local.

For ordinary input the results do not move. Three destroyed countries out of 12 give 0.25 before and after, 7 hits among 10 countries give 105 megatons and 0.35, and 2,000,000 dead out of 8,000,000 give 0.25 again. The division is still done in float, with the amount converted first, so going through long does not alter these values. The scene installer binds the class through BindInterfacesAndSelfTo as a non-lazy single, and since every new member is private and no interface is added, that binding needs nothing new.

A test should pin down the boundaries rather than the split. With 10 countries, 20 hits should give a fill of exactly 1, and 25 hits should give 1 together with 375 megatons. Empty storages should give 0 for the three fills and never NaN. City data totalling more than an int can hold should give a fill between 0 and 1 and a count that is not negative. One ordinary match checked against the values above would guard the results that must not change, along with the replay being started after the last setter.

@@ -4,7 +4,7 @@
  * and city storages, the static city data, the offenders' hit history, play time, achievement
  * progress and the current session's description. The same hit history is then passed to
  * GameEndingImpactsPresenter to animate on the globe. Both handlers are attached in the
- * constructor and removed in Dispose.
+ * constructor and removed in Dispose. The bar fills computed here always lie between 0 and 1.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,12 @@
         /// count.
         /// </summary>
         private const int SINGLE_BOMB_MEGATONS = 15;
+
+        /// <summary>
+        /// Average number of hits per country at which the megatons bar is full.
+        /// </summary>
+        private const int HITS_PER_COUNTRY_FOR_FULL_BAR = 2;
+
         private readonly IEntitiesStorage<ICity> _cityStorage;
         private readonly IEntitiesStorage<ICountry> _countryStorage;
         private readonly GameEndingWindow _gameEndingWindow;
@@ -80,23 +86,38 @@
 
         private void SetupGameEndWindow(IUiController controller)
         {
+            PresentDestroyedNations();
+            PresentCasualties();
+            PresentMegatons();
+            PresentProgress();
+            PresentSessionConfig();
+
+            // The replay starts after all statistics are set.
+            _impactPresenter.PresentImpacts(_offendersHitHistory.Value.HitHistory);
+        }
+
+        private void PresentDestroyedNations()
+        {
             // Example: 3 destroyed out of 12 countries gives a count of 3 and a fill of 0.25.
             int numDestroyedCountries = _countryStorage.Entities.Count(a => a.WasDestroyed);
             _gameEndingWindow.SetNationsDestroyed(numDestroyedCountries,
-                (float) numDestroyedCountries / _countryStorage.Entities.Count);
+                GetBarFill(numDestroyedCountries, _countryStorage.Entities.Count));
+        }
 
-            // Despite its name this holds every city; the loop adds every city's population to the
-            // maximum and only destroyed cities' population to the dead count.
-            var destroyedCities = _cityStorage.Entities;
-            int deadPopulation = 0;
-            int maxPopulation = 0;
-            for (int i = 0; i < destroyedCities.Count; i++)
+        private void PresentCasualties()
+        {
+            // Every city counts towards the maximum, only destroyed ones towards the dead. Both
+            // totals are long, because the population of all cities together may not fit an int.
+            var cities = _cityStorage.Entities;
+            long deadPopulation = 0;
+            long maxPopulation = 0;
+            for (int i = 0; i < cities.Count; i++)
             {
                 // Population is taken from CitiesData at the same index as the city entity, so the
                 // two lists must be in the same order, and CitiesData needs at least as many
                 // entries as the city storage.
                 var cityData = _citiesData.Cities[i];
-                if (destroyedCities[i].IsDestroyed)
+                if (cities[i].IsDestroyed)
                 {
                     deadPopulation += cityData.Population;
                 }
@@ -106,26 +127,36 @@
 
             // Example: destroyed cities totalling 2,000,000 out of 8,000,000 give a fill of 0.25;
             // the window shows the count in millions.
-            _gameEndingWindow.SetCasualties(deadPopulation, (float) deadPopulation / maxPopulation);
+            // The count is capped at the largest int; the fill uses the uncapped totals.
+            _gameEndingWindow.SetCasualties((int) Math.Min(deadPopulation, int.MaxValue),
+                GetBarFill(deadPopulation, maxPopulation));
+        }
 
+        private void PresentMegatons()
+        {
             // The bar's maximum is two hits per country: with 10 countries and 7 hits the window
-            // shows 105 megatons and a fill of 0.35.
-            var maxHits = _countryStorage.Entities.Count * 2;
+            // shows 105 megatons and a fill of 0.35. Hits beyond the maximum still raise the
+            // megatons, but the bar stays full.
+            var maxHits = _countryStorage.Entities.Count * HITS_PER_COUNTRY_FOR_FULL_BAR;
             var bombHits = _offendersHitHistory.Value.HitHistory.Count;
-            _gameEndingWindow.SetMegatons(SINGLE_BOMB_MEGATONS * bombHits, bombHits / (float) maxHits);
+            _gameEndingWindow.SetMegatons(SINGLE_BOMB_MEGATONS * bombHits,
+                GetBarFill(bombHits, maxHits));
+        }
 
+        private void PresentProgress()
+        {
             _gameEndingWindow.SetTimePlayed(_playTimeStorage.Value.PlayTime);
             _gameEndingWindow.SetUnlockPercentage(_achievementsProvider.AchievementsProgress);
+        }
 
+        private void PresentSessionConfig()
+        {
             var gameSessionDescription = _gameSessionStorage.Value.Description;
             // The superpower is looked up by the id stored in the session; the enemy count shown
             // is the number of bot setups.
             var superPower = _superpowersReader.GetById(gameSessionDescription.SelectedSuperpower);
             _gameEndingWindow.SetSessionConfigData(superPower.Name, superPower.Icon,
                 gameSessionDescription.BotsSetup.Length);
-
-            // The replay starts after all statistics are set.
-            _impactPresenter.PresentImpacts(_offendersHitHistory.Value.HitHistory);
         }
 
         /// <summary>
@@ -136,5 +167,20 @@
         {
             _impactPresenter.StopPresentingImpacts();
         }
+
+        /// <summary>
+        /// Share of the maximum that the amount reaches, as a bar fill: full once the maximum is
+        /// reached or passed, empty when there is no maximum to measure against.
+        /// </summary>
+        private static float GetBarFill(long amount, long maximum)
+        {
+            if (maximum <= 0)
+            {
+                return 0f;
+            }
+
+            // Example: 25 hits against a maximum of 20 give 1, not 1.25.
+            return Math.Min(1f, (float) amount / maximum);
+        }
     }
 }
